The longest value the receiving side accepts for the access token, player name, email and pin exists only as bare numbers inside the read code. Client code that fills this request cannot check its input against those limits before sending. The limits should be readable by callers.

Today `ReadMember` passes a fixed length cap to `reader.ReadValueAsString` for each member: 16384 for `FacebookAccessToken`, 150 for `PlayerName`, 1024 for `Email` and 150 for `Pin`. Those numbers appear only as literals in the switch and again in the doc comment above it. The game client builds this request with `new RequestSecurityTokenRequestMessage()` and sets the strings. It has no way to learn these caps except by copying the numbers. A name or pin typed by a player can exceed 150, and the sender finds out only when the peer's reader hits its cap. What happens then depends on the reader, probably a failed read rather than a clean message.

I want to publish each cap as a public constant on the message and have `ReadMember` use those constants. The read stays where it is, and the values the client checks against are the same ones the reader enforces. I do not want to add validation or trimming in the property setters or in `WriteMembers`. That would change what gets sent, and the class states that values are not checked, only length-limited on read. Exposing the limits adds information without changing behaviour. The constants sit next to the private `MemberKey` class, but they are public, because callers outside the class need them.

The values stay exactly as they are: 16384, 150, 1024 and 150. The constants only name them, so nothing on the wire or in the peer's expectations changes. The doc comment on `ReadMember` lists the numbers. I keep them and also mention that they come from the constants, so the comment stays accurate. A test should assert that each constant equals the cap the reader applies today. It should also check that reading a 150-length name still succeeds while a longer one still hits the reader's limit.

For example, a player name of 200 characters is set and sent today with no earlier signal. On read, `ReadValueAsString(150)` refuses or cuts it. With the constants, the caller can compare 200 against `MaxPlayerNameLength` (150) and reject the input up front. A 30-character email behaves the same before and after, because 30 is under `MaxEmailLength` (1024).

@@ -21,6 +21,15 @@
             public const int Email = 3;
             public const int Pin = 4;
         }
+
+        /// <summary>
+        /// Longest value the reader accepts for each member. Callers can check input against
+        /// these before sending the request.
+        /// </summary>
+        public const int MaxFacebookAccessTokenLength = 16384;
+        public const int MaxPlayerNameLength = 150;
+        public const int MaxEmailLength = 1024;
+        public const int MaxPinLength = 150;
 
         #region Constructors and Destructor
 
@@ -67,27 +76,27 @@
         #region IBinaryReadable Implementation
 
         /// <summary>
-        /// Length caps differ per field: 16384 for the access token, 150 for the name and pin, and
-        /// 1024 for the email.
+        /// Length caps differ per field and come from the public Max...Length constants: 16384 for
+        /// the access token, 150 for the name and pin, and 1024 for the email.
         /// </summary>
         protected override void ReadMember(IObjectReader reader)
         {
             switch (reader.MemberKey)
             {
                 case MemberKey.FacebookAccessToken:
-                    FacebookAccessToken = reader.ReadValueAsString(16384);
+                    FacebookAccessToken = reader.ReadValueAsString(MaxFacebookAccessTokenLength);
                     break;
 
                 case MemberKey.PlayerName:
-                    PlayerName = reader.ReadValueAsString(150);
+                    PlayerName = reader.ReadValueAsString(MaxPlayerNameLength);
                     break;
 
                 case MemberKey.Email:
-                    Email = reader.ReadValueAsString(1024);
+                    Email = reader.ReadValueAsString(MaxEmailLength);
                     break;
 
                 case MemberKey.Pin:
-                    Pin = reader.ReadValueAsString(150);
+                    Pin = reader.ReadValueAsString(MaxPinLength);
                     break;
             }
         }
